Vertex data read with flag b set to 1 carries two extra floats per vertex. These are read from the snapshot and then thrown away, so code holding the result can get normals, tangents and positions but never these pairs. Please make them available as texture coordinates: the whole list in vertex order, the pair of a single vertex by its index, and a way to tell whether the data has any. An index without a pair should be rejected clearly. What existing callers pass and receive must stay the same.

The loop in ReadVertexData takes two floats per vertex into the list called normal whenever hasPosition is true, and that list goes to the constructor as its first argument. The constructor then assigns only the second, third and fourth arguments to fields. The first parameter, aNormal, is never touched, so the pairs are parsed, collected and lost as soon as the method returns. The data is there and correctly consumed; what is missing is a field and a way to ask for it.

The smallest sound answer is to keep the list that already arrives. I add a texCoords field, assign aNormal to it, and return it from GetTexCoords in the same way GetNormals returns its list. The constructor signature can stay as it is, because the value I need is already passed. Reading the pairs in a second pass or through a separate reader makes no sense when the existing loop has them in hand.

Naming needs some care. The parameter and the local list are both called normal-something, while GetNormals returns the list from the second argument, three values per vertex. Exposing the pairs under a name close to normals would invite mix-ups. Two floats per vertex are probably texture coordinates, so I use that term for the new members. I leave the parameter name alone, since a named argument somewhere could depend on it, and say in the comments which list ends up where. The constructor's summary says the fields take only the last three arguments, which stops being true, so it has to be rewritten.

A flat list matches the other accessors, but every reader then has to know that the stride is two. For a single vertex I add GetTexCoordAt, which does that arithmetic once and returns a two-element array. It compares the index with Count / 2 and throws ArgumentOutOfRangeException for a negative or too large value. Without that check, the list's own exception would complain about a doubled index that the caller never passed. Because the index is below Count / 2 by the time it is multiplied, the doubling cannot overflow.

Take b as 1, c and d as 0, and the floats 0.25, 0.5, 1, 2, 3, 0.75, 1, 4, 5, 6. Today the loop makes two vertices, GetPositions gives 1 to 6, and the four values 0.25, 0.5, 0.75 and 1 are unreachable. With the new members, GetPositions gives the same six values, GetTexCoords gives those four in that order, GetTexCoordAt(1) gives 0.75 and 1, and GetTexCoordAt(2) throws because only two pairs exist.

With b as 0 and the floats 1, 2, 3, the pair branch is skipped and the list stays empty. GetTexCoords then returns an empty list, just as GetNormals does when its own group is absent. HasTexCoords tests Count > 0 and so answers false, which lets a caller ask first instead of catching an exception, since GetTexCoordAt rejects every index in that case, including 0.

Existing behaviour holds. ColorOverride calls ReadVertexData with its three format values and reads positions, tangents and normals from the result; those signatures and the lists behind them do not move, nor does the order in which floats are consumed. The one side effect is memory: the pair list now lives as long as the VertexData object instead of becoming collectable after the read. That is two floats per vertex and is the price of having them at all. ColorOverride probably wants to pass the pairs on later, but that is a separate step.

A test should read the two-vertex example and pin the four values, their order, and both pairs by index. It should check that -1 and 2 throw ArgumentOutOfRangeException, and that data read without the pair group reports none and returns an empty list. A case with all three groups enabled and distinct values everywhere is the most valuable one, because it would expose a swap between the pairs and the normals, which share the same element type.

@@ -8,18 +8,22 @@
 using System;
 
 internal sealed class VertexData {
+    // Two values per vertex; empty when the data was read without flag b.
+    private System.Collections.Generic.IList<float> texCoords;
     private System.Collections.Generic.IList<float> normals;
     private System.Collections.Generic.IList<double> tangents;
     private System.Collections.Generic.IList<double> positions;
 
     /// <summary>
-    /// The fields take the second, third and fourth arguments, so GetNormals returns the
-    /// three-per-vertex list filled under flag c.
+    /// The parameter names do not match the fields. The first argument is the two-per-vertex
+    /// list filled under flag b, which GetTexCoords returns. The second is the three-per-vertex
+    /// list filled under flag c, which GetNormals returns.
     /// </summary>
     public VertexData(System.Collections.Generic.IList<System.Single> aNormal,
         System.Collections.Generic.IList<System.Single> aTexCoords1,
         System.Collections.Generic.IList<System.Double> aTexCoords2,
         System.Collections.Generic.IList<System.Double> aPosition) {
+        this.texCoords = aNormal;
         this.normals = aTexCoords1;
         this.tangents = aTexCoords2;
         this.positions = aPosition;
@@ -32,6 +36,32 @@
 
     public System.Collections.Generic.IList<double> GetTangents() {
         return this.tangents;
+    }
+
+    /// <summary>
+    /// Tells whether the vertices carry texture coordinates.
+    /// </summary>
+    public bool HasTexCoords() {
+        return this.texCoords.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the texture coordinates as a flat list, two values per vertex in vertex order.
+    /// The list is empty when the data was read without flag b.
+    /// </summary>
+    public System.Collections.Generic.IList<float> GetTexCoords() {
+        return this.texCoords;
+    }
+
+    /// <summary>
+    /// Returns the two texture coordinates of one vertex, counted from zero. Every index is out
+    /// of range when HasTexCoords is false.
+    /// </summary>
+    public float[] GetTexCoordAt(int vertex) {
+        if (vertex < 0 || vertex >= this.texCoords.Count / 2) {
+            throw new System.ArgumentOutOfRangeException("vertex");
+        }
+        return new float[] { this.texCoords[2 * vertex], this.texCoords[2 * vertex + 1] };
     }
 
     public System.Collections.Generic.IList<float> GetNormals() {
@@ -99,6 +129,7 @@
         // array and throws IndexOutOfRangeException.
         int j = 0;
         while (j < zVector.Length) {
+            // Flag b: despite the local names, this pair is the vertex's texture coordinates.
             if (hasPosition) {
                 normal.Add(System.Convert.ToSingle(zVector[j++]));
                 normal.Add(System.Convert.ToSingle(zVector[j++]));
@@ -121,6 +152,7 @@
             position.Add(System.Convert.ToDouble(zVector[j++]));
         }
 
+        // The order matters: the lists of flags b, c and d, then the positions.
         return new VertexData(normal, texCoords1, texCoords2, position);
     }
 }
